The quick-use buttons always offer the strongest HP and MP potion carried, so players burn a large potion when a small one would do. Let other components switch each button to the next carried potion, wrapping around at the end. A refresh should still reselect the strongest.

The selection for each kind is an index, mSelectHPPotion or mSelectMPPotion, into a list of groups, and the comment on it says each refresh sets it to 0, which picks the strongest potion. There is no public way to ask for another group, so a player who carries several kinds drinks the best one first even for a small top-up. PlayerManager calls UseHPPotion, and SkillBase and Visionbow call UseMPPotion, and none of those calls says which potion to take. The index is already the right place to hold a choice; it only lacks something that advances it.

I prefer a separate public step for each kind over giving UseHPPotion and UseMPPotion a parameter. Those two keep their signatures for their callers, and a parameterless void method can be attached to a UI button in the same way. After moving the index, each step calls SetSelectedHPPotion or SetSelectedMPPotion, so the shown potion should follow the choice. Nothing calls the new steps by itself, so an input or button still has to be connected to them.

Suppose the HP groups restore 300, 200 and 100. Today the index is 0 after a refresh and the 300 potion is what the button offers. With the new step, successive calls take the index to 1, 2 and back to 0, offering 200, 100 and 300 in turn. With one group or none, the step returns at once; this also avoids a remainder by zero on an empty list. It does not look at the cooldown, so a player can choose the next potion while waiting, and the cooldown value is left alone.

The choice lasts only until the next refresh, and InventoryUIManager calls RefreshPotionData, so I keep that rule and extend the index comment to mention both movements. It still has to be checked whether using an item can trigger a refresh partway through, since a nonzero index would then change under the use method. A test should pin the wrap-around with two or more groups, the no-op with zero or one, the sprite after a step, and that stepping HP leaves the MP selection untouched.

@@ -37,6 +37,7 @@
     private List<List<InventorySlot>> mMPPotionList;
     /// <summary>
     /// Index of the selected group; each refresh sets it to 0, which picks the strongest potion.
+    /// SelectNextHPPotion and SelectNextMPPotion move it on from there.
     /// </summary>
     private int mSelectHPPotion;
     private int mSelectMPPotion;
@@ -129,6 +130,16 @@
             ExpendabilityItemInfo item = (ExpendabilityItemInfo)mHPPotionList[mSelectHPPotion][0].GetItem();
             HPRecovery = item.AddHP;
         }
+    }
+
+    /// <summary>
+    /// Selects the next HP potion group, wrapping to the first; does nothing with fewer than two.
+    /// </summary>
+    public void SelectNextHPPotion()
+    {
+        if (mHPPotionList.Count < 2) { return; }
+        mSelectHPPotion = (mSelectHPPotion + 1) % mHPPotionList.Count;
+        SetSelectedHPPotion();
     }
 
     public void UseHPPotion()
@@ -186,6 +197,16 @@
         }
     }
 
+    /// <summary>
+    /// Selects the next MP potion group, wrapping to the first; does nothing with fewer than two.
+    /// </summary>
+    public void SelectNextMPPotion()
+    {
+        if (mMPPotionList.Count < 2) { return; }
+        mSelectMPPotion = (mSelectMPPotion + 1) % mMPPotionList.Count;
+        SetSelectedMPPotion();
+    }
+
     public void UseMPPotion()
     {
         if (mMPPotionList.Count > 0 && MPRecovery_CoolTime <= 0)
